The table tab tests almost always answer the confirmation dialogs with Yes. Deleting rows, 反映 on an existing or a new table, 元に戻す, キャンセル on a new table, the backup question after a failed copy and closing the binary form without loading are rarely or never exercised with the user declining or backing out. Dropping a table with No is checked only through the list. A regression that acts on No, or loses the user's edits after No, would go unnoticed. Each declined path should be pinned: file unchanged, tab and edits kept, and accepting afterwards still works.

The tests drive the table tab through MainHost and answer every message box through Ui.WithDialogs with a list of answers. Almost every answer is Ui.Yes. The delete test selects row 1 and answers Yes. The structure tests confirm 反映 with Yes. 元に戻す and the new table's キャンセル are answered Yes. The failed-copy test answers Yes twice. The binary-cell test always finishes the form with Load and OK, or with Save and Cancel. Only the drop test uses Ui.No, and after it the only check is that the list still has 4 items.

This leaves a real gap. A confirmation is only useful if No really stops the action. Every one of these handlers has a branch for the negative answer, and no test enters it. If a handler started the rebuild before asking, or ignored the answer, the whole suite would still pass. A subtler break could also slip through: a handler that honours No but reloads the field grid and throws away what the user typed would pass too.

I want one coherent addition. Each confirmation on the tab gets a declined case, which checks the file with Db.Scalar and checks the tab or grid state. Where it is cheap, the declined case is followed by an accepted one, so the test shows the state after No is still usable. I put new tests next to the test they mirror, and I put small insertions into existing tests where the setup is already in place. I do not duplicate that setup. No existing assertion is dropped or loosened.

For deleting rows I add a test next to the existing delete test. It selects row 1, presses Delete and answers Ui.No. The list returned by Ui.WithDialogs should hold exactly one message. The grid should still have 4 rows, the file should still hold 3, and the log table should be empty, because the trigger that writes the deleted name never fired. Today the Yes path leaves "banana" in the log, so a count of 0 there is a sharp check.

I use the same test to cover a selection of two rows, which is not covered at all now. With rows 1 and 2 selected and one Yes, the file should drop to 1 row, the log should hold 2 lines, and the remaining ROWID should be 1. I assume the program asks once for the whole selection, though the existing comment speaks of a confirmation with only row 1 selected. Assert.Single pins that assumption so it fails loudly if it is wrong.

For the binary cell, the existing test covers Load then OK, and Save then Cancel. It never covers opening the form and backing out at once. The new test double-clicks banana's empty cell and cancels through Ui.Own with Ui.Later(() => Ui.Cancel(f)). It leaves the row and checks that banana's pic is still NULL. It then opens apple's cell and asserts that btnSave is enabled, the counterpart of the existing assertion that it is disabled on an empty cell. It cancels, leaves the row, and checks that ROWID 1 still holds 0x0102 and the row count is still 3.

For 反映 on an existing table, a new test renames qty to amount and answers No. The pragma list should still read id,name,qty,pic, and there should still be 3 tables, so no work table is left behind. The field grid's cell should still read amount, and a second 反映 answered Yes should then produce id,name,amount,pic with SUM(amount) equal to 11, the same sum the existing rename test expects. Take one example input: rename qty to amount, then answer No and Yes. With the present tests nothing checks the state between the two answers. With the new test, both the untouched file and the surviving edit are pinned.

In the same area I add a case that is missing entirely: a field deleted from the field grid. The field-rules test shows that a deleted DataRow stops counting for the name check, but no test applies such a deletion. Deleting row 3 (pic) and confirming should give id,name,qty, keep the 3 rows and SUM(qty) of 11, keep ix_item_name on item, and leave 3 tables. I do not check the view here. If the view names pic, dropping the column would legitimately break it, and I do not want the test to rest on the view's text.

In the structure-checks test, the field table already carries edits just before 元に戻す: row 2's type is AUTOINCREMENT. I press 元に戻す first with Ui.No and assert that table.Rows[2][1] still reads AUTOINCREMENT. Then the existing Yes press follows and restores the file's fields as before. Further down, the new-table tab is closed with キャンセル answered Yes. Before that I press it with No and check that host.TabMain.TabCount is still 2, so declining does not close the tab.

For the failed copy, a new test mirrors the existing one on log with two equal msg values and msg marked as key. It first answers 反映 with No. There should be one message, both rows should remain, and pragma_table_info('log') should show no pk column. It then answers Yes and then No. The second message should again start with データの移行でエラーが有りました。, and the LIKE 'log!_2%' ESCAPE '!' query should find 0 tables, because declining the offer must not keep the backup. I do not assert what happens to the rows after that. Whether they are restored is a separate behaviour I have no grounds to pin.

On the new-table tab, before the existing Yes, I press 反映 with No. No t2 should appear in sqlite_master, and the title should stay a:新しいテーブル. The Yes that follows still has to create k and v, which shows the typed fields survived the declined press.

In the drop test, the No case only counts list items. I add a file check that log is still in sqlite_master, and that row 1 is still selected, so the following Yes still acts on log. The existing assertions after Yes depend on exactly that.

The edge cases I watch are these. Ui.WithDialogs returns the shown texts, so Assert.Single pins that No produces one dialog and no follow-up error box. The field grid reference stays valid after a declined 反映, since nothing rebuilds the tab on that path. I only use helpers the file already has: Type, Leave, Key, Fields, Apply, Press, Page, DataGrid, Ui.Own, Ui.Later, Ui.Cancel, Ui.Get and Db.Scalar. The header comment gains one sentence saying that confirmations are checked both declined and accepted. That keeps the description of the file true.

@@ -4,7 +4,8 @@
  * page, then checks the database file with Db.Scalar. DataGrid, Page and Fields select a page and
  * pump messages before its control is read. Type, Key, Leave and Pick act as the user on cells and
  * rows. Apply and Press call a field page button's private handler while Ui.WithDialogs answers
- * the message boxes it raises and returns their texts.
+ * the message boxes it raises and returns their texts. Each confirmation is checked declined as
+ * well as accepted: a declined one must leave the file, the tab and the user's edits as they were.
  */
 using System;
 using System.Data;
@@ -196,6 +197,40 @@
                 Application.DoEvents();
                 Assert.Equal(0L, Db.Scalar(db, "SELECT COUNT(*) FROM item WHERE name = 'banana'"));
                 Assert.Equal("banana", Db.Scalar(db, "SELECT msg FROM log"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheRowsAndAnAcceptedOneRemovesEverySelectedRow()
+        {
+            using (MainHost host = new MainHost())
+            {
+                string db = Db.Create(host.Dir, "a.db", Db.Sample);
+                host.Register(db, "a");
+                NtDataGridView grid = DataGrid(host.OpenTable("item"));
+
+                // Delete answered No asks once and keeps row 1 in the grid and in the file. The
+                // log table stays empty, so the delete trigger never ran.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                System.Collections.Generic.List<string> seen = Ui.WithDialogs(() => Key(grid, Keys.Delete), Ui.No);
+                Application.DoEvents();
+                Assert.Single(seen);
+                Assert.Equal(4, grid.RowCount);
+                Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM item"));
+                Assert.Equal(0L, Db.Scalar(db, "SELECT COUNT(*) FROM log"));
+
+                // With rows 1 and 2 selected, a single Yes removes both; the log holds a line for
+                // each, and only ROWID 1 (row 0) is left in the file.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                grid.Rows[2].Selected = true;
+                seen = Ui.WithDialogs(() => Key(grid, Keys.Delete), Ui.Yes);
+                Application.DoEvents();
+                Assert.Single(seen);
+                Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM item"));
+                Assert.Equal(2L, Db.Scalar(db, "SELECT COUNT(*) FROM log"));
+                Assert.Equal(1L, Db.Scalar(db, "SELECT ROWID FROM item"));
             }
         }
     
@@ -238,6 +273,37 @@
                 Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(output));
             }
         }
+
+        [Fact]
+        public void ACancelledBinaryFormLeavesTheCellAsItWas()
+        {
+            using (MainHost host = new MainHost())
+            {
+                string db = Db.Create(host.Dir, "a.db", Db.Sample);
+                host.Register(db, "a");
+                NtDataGridView grid = DataGrid(host.OpenTable("item"));
+
+                // Row 1 (banana) has no data; cancelling the form at once loads nothing, so
+                // leaving the row writes no data.
+                grid.CurrentCell = grid[4, 1];
+                Ui.WithDialogs(() => host.Call("dgvData_CellDoubleClick", grid, new DataGridViewCellEventArgs(4, 1)),
+                    Ui.Own<frmBinaryIO>(f => Ui.Later(() => Ui.Cancel(f))));
+                Leave(grid, 0);
+                Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM item WHERE name = 'banana' AND pic IS NULL"));
+
+                // Row 0 (apple) holds 0x0102, so Save is enabled; cancelling keeps the bytes.
+                grid.CurrentCell = grid[4, 0];
+                Ui.WithDialogs(() => host.Call("dgvData_CellDoubleClick", grid, new DataGridViewCellEventArgs(4, 0)),
+                    Ui.Own<frmBinaryIO>(f =>
+                    {
+                        Assert.True(Ui.Get<Button>(f, "btnSave").Enabled);
+                        Ui.Later(() => Ui.Cancel(f));
+                    }));
+                Leave(grid, 1);
+                Assert.Equal(new byte[] { 1, 2 }, Db.Scalar(db, "SELECT pic FROM item WHERE ROWID = 1"));
+                Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM item"));
+            }
+        }
     
         /// <summary>The field page's grid.</summary>
         internal static NtDataGridView Fields(NtTabControl tab, int page)
@@ -298,6 +364,52 @@
                 Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'ix_item_name' AND tbl_name = 'item'"));
                 Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'tr_item' AND tbl_name = 'item'"));
                 Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM v_item"));
+                Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedStructureChangeLeavesTheFileAndKeepsTheEdits()
+        {
+            using (MainHost host = new MainHost())
+            {
+                string db = Db.Create(host.Dir, "a.db", Db.Sample);
+                host.Register(db, "a");
+                NtTabControl tab = host.OpenTable("item");
+                NtDataGridView fields = Fields(tab, 1);
+                Type(fields, 0, 2, "amount");
+                Leave(fields, 0);
+
+                // 反映 answered No asks once, changes nothing in the file and leaves no work table.
+                Assert.Single(Apply(host, tab, 1, Ui.No));
+                Assert.Equal("id,name,qty,pic", string.Join(",", Db.Scalar(db, "SELECT group_concat(name) FROM pragma_table_info('item')")));
+                Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"));
+                // The rename is still in the field grid, so pressing again with Yes applies it.
+                Assert.Equal("amount", fields[0, 2].Value);
+                Apply(host, tab, 1, Ui.Yes);
+                Assert.Equal("id,name,amount,pic", string.Join(",", Db.Scalar(db, "SELECT group_concat(name) FROM pragma_table_info('item')")));
+                Assert.Equal(11L, Db.Scalar(db, "SELECT SUM(amount) FROM item"));
+            }
+        }
+
+        [Fact]
+        public void AFieldDeletedFromTheGridIsDroppedKeepingTheOtherValues()
+        {
+            using (MainHost host = new MainHost())
+            {
+                string db = Db.Create(host.Dir, "a.db", Db.Sample);
+                host.Register(db, "a");
+                NtTabControl tab = host.OpenTable("item");
+                DataTable table = (DataTable)Fields(tab, 1).DataSource;
+
+                // Deleting pic's row, the last of the four, drops the column in the rebuild while
+                // the rows, their values and the index on name stay.
+                table.Rows[3].Delete();
+                Apply(host, tab, 1, Ui.Yes);
+                Assert.Equal("id,name,qty", string.Join(",", Db.Scalar(db, "SELECT group_concat(name) FROM pragma_table_info('item')")));
+                Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM item"));
+                Assert.Equal(11L, Db.Scalar(db, "SELECT SUM(qty) FROM item"));
+                Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'ix_item_name' AND tbl_name = 'item'"));
                 Assert.Equal(3L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'"));
             }
         }
@@ -362,7 +474,11 @@
                 // None of the refused presses changed the file.
                 Assert.Equal("id,name,qty,pic", string.Join(",", Db.Scalar(db, "SELECT group_concat(name) FROM pragma_table_info('item')")));
 
-                // 元に戻す reloads the fields from the file.
+                // 元に戻す answered No keeps the edits: row 2 still reads AUTOINCREMENT.
+                Press(host, tab, 1, "btnCancel_Click", "元に戻す(&C)", Ui.No);
+                Assert.Equal("AUTOINCREMENT", table.Rows[2][1]);
+
+                // 元に戻す answered Yes reloads the fields from the file.
                 Press(host, tab, 1, "btnCancel_Click", "元に戻す(&C)", Ui.Yes);
                 fields = Fields((NtTabControl)host.TabMain.SelectedTab.Controls[0], 1);
                 // The edits are gone, and the first rows read id, name and qty as in the file.
@@ -374,6 +490,9 @@
                 NtTabControl fresh = (NtTabControl)host.TabMain.SelectedTab.Controls[0];
                 Page<TextBox>(fresh, 0).Text = "t2";
                 Assert.Equal("フィールドが登録されていません。", Apply(host, fresh, 0, Ui.Ok)[0]);
+                // キャンセル answered No keeps the new-table tab open beside item's.
+                Press(host, fresh, 0, "btnCancel_Click", "キャンセル(&C)", Ui.No);
+                Assert.Equal(2, host.TabMain.TabCount);
                 Press(host, fresh, 0, "btnCancel_Click", "キャンセル(&C)", Ui.Yes);
                 Assert.Equal(new[] { "a:item" }, host.TabMain.TabPages.Cast<TabPage>().Select(p => p.Text));
             }
@@ -400,6 +519,32 @@
                 Assert.StartsWith("データの移行でエラーが有りました。", seen[1]);
                 Assert.Equal(0L, Db.Scalar(db, "SELECT COUNT(*) FROM log"));
                 Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE 'log!_2%' ESCAPE '!'"));
+            }
+        }
+
+        [Fact]
+        public void ADeclinedChangeRunsNoCopyAndADeclinedBackupIsNotKept()
+        {
+            using (MainHost host = new MainHost())
+            {
+                string db = Db.Create(host.Dir, "a.db", Db.Sample);
+                host.Register(db, "a");
+                NtTabControl tab = host.OpenTable("log");
+                Db.Scalar(db, "INSERT INTO log VALUES ('x'), ('x')");
+                DataTable table = (DataTable)Fields(tab, 1).DataSource;
+                table.Rows[0][5] = true;
+
+                // Declining the change itself asks once and runs no copy: both rows stay and msg
+                // is not made a key.
+                Assert.Single(Apply(host, tab, 1, Ui.No));
+                Assert.Equal(2L, Db.Scalar(db, "SELECT COUNT(*) FROM log"));
+                Assert.Equal(0L, Db.Scalar(db, "SELECT COUNT(*) FROM pragma_table_info('log') WHERE pk > 0"));
+
+                // Confirming fails the copy as before; No to the question after the error keeps
+                // no table whose name starts with log_2.
+                System.Collections.Generic.List<string> seen = Apply(host, tab, 1, Ui.Yes, Ui.No);
+                Assert.StartsWith("データの移行でエラーが有りました。", seen[1]);
+                Assert.Equal(0L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name LIKE 'log!_2%' ESCAPE '!'"));
             }
         }
     
@@ -434,6 +579,10 @@
                 // The focus goes to 反映 with the last row still in edit: leaving the grid commits it.
                 apply.Focus();
                 Application.DoEvents();
+                // 反映 answered No creates nothing and leaves the tab's title alone.
+                Apply(host, tab, 0, Ui.No);
+                Assert.Equal(0L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 't2'"));
+                Assert.Equal("a:新しいテーブル", host.TabMain.SelectedTab.Text);
                 Apply(host, tab, 0, Ui.Yes);
 
                 Assert.Equal("k:INTEGER:1,v:VARCHAR(20):0", Db.Scalar(db, "SELECT group_concat(name || ':' || type || ':' || pk) FROM pragma_table_info('t2')"));
@@ -453,6 +602,9 @@
                 // Row 1 of the sample's list is log.
                 host.TableList.Items[1].Selected = true;
                 Ui.WithDialogs(() => host.Click("mnulvwTableNameDelTable_Click"), Ui.No);
+                // Declined, log stays in the file and stays selected for the next drop.
+                Assert.Equal(1L, Db.Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'log'"));
+                Assert.True(host.TableList.Items[1].Selected);
                 Assert.Equal(4, host.TableList.Items.Count);
 
                 Ui.WithDialogs(() => host.Click("mnulvwTableNameDelTable_Click"), Ui.Yes);
